Integer addition problems give no sign of trouble when they go wrong. If the two numbers add up to more than int can hold, the stored answer quietly wraps around, and a wrong "correct answer" ends up in the question list. When 値の更新 rewrites a problem in place, its equality and hash change with nothing recorded. That can break dictionary lookups with no clue why. Debugging a list of these objects is also harder than it should be. Overflow should produce a trace warning, in-place updates should be visible in debug output, and the debugger should show each problem as its equation. Results must not change.

The class computes its answer in two places, the constructor and 値の更新, and both use the same line: answer = num1st + num2nd. That is a plain int addition. In a normal unchecked build, a sum past int.MaxValue or below int.MinValue wraps around without any warning. For example, (2147483647, 1) stores an Answer of -2147483648, and Get問題と解AsString prints it as the solution. The generator makes these objects from number lists and random picks. If someone configures it with large ranges, nothing in this class will say that a sum no longer fits.

I don't want to change results. Clamping, throwing, or forcing checked arithmetic would all change what callers get today. Filters such as Is解が10の倍数 read Answer directly, and a build compiled with overflow checking would already throw at that line. So the diagnostic only observes. A private helper computes (long)num1st + num2nd, compares it against int.MinValue and int.MaxValue, and calls Trace.TraceWarning with the caller name, both numbers and the exact sum. I call it before the existing int addition, not after. That way the warning is written even in a checked build where the next line throws. The addition line itself stays exactly as it is. I use Trace rather than Debug here because overflow is a data problem that is worth seeing in release builds too, since TRACE is normally defined there. Messages are formatted with Program.AppCurrentCulture, the same way ToString does it.

With the new lines, (12, 7) produces no output and Answer is still 19. (2147483647, 1) writes a warning that names 2147483647 + 1 = 2147483648 as not fitting in int. Answer is still -2147483648 in an unchecked build.

The second gap is 値の更新. Its doc comment already warns that changing the numbers moves the instance to a different hash, which would orphan it as a Dictionary key. Right now that happens with no trace. I capture the old numbers and old GetHashCode() before assigning, then after the update I call Debug.WriteLine with old and new pairs and old and new hashes. Debug is the right channel because this is developer-facing detail that can fire often. Its calls are compiled out without DEBUG, so release behaviour is untouched apart from three cheap locals. The log is useful in cases like (12, 7) → (5, 5), where the hash goes from 11 to 0. It is also useful in the opposite case, (2, 3) → (3, 2), where the XOR hash stays 1 even though Equals now says it is a different problem. The overflow check runs in 値の更新 too, with its own caller name, so both places that derive the answer are covered. I extend the summary comment so it describes the debug line.

Third, a DebuggerDisplay attribute on the class makes a watch window show "12 ＋ 7 ＝ 19" instead of the type name. It reads the same fields Get問題と解AsString uses: Num1st, str計算記号, Num2nd, str等号 and Answer. That keeps the display consistent with the rendered text. I considered relying on ToString, but ToString carries a prefix and a trailing space, and I don't want to touch its output. The attribute works alongside [Serializable] and has no effect on serialization.

All of this needs System.Diagnostics, so the using list gains that namespace. I also reword the constructor comment to mention that an out-of-range sum is reported before it is stored.

Edge cases: int.MinValue + int.MinValue gives a long sum of -4294967296, which is below int.MinValue, so it warns. int.MaxValue + int.MinValue gives -1, which is in range and stays silent. Negative second numbers within range, which the comment says render as "＋ -3", never trigger the warning. The check only reads fields, so calling it has no side effects, and Equals and GetHashCode are untouched.

A test should pin down three things. A listener attached to Trace receives exactly one warning for new Question整数のたし算(int.MaxValue, 1) and none for (12, 7). Answer and Get問題と解AsString for those inputs are the same as before. Under DEBUG, 値の更新 from (12, 7) to (5, 5) writes a line containing "hash 11 -> 0".

@@ -6,11 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace BrabeZa
 {
     [Serializable]
+    [DebuggerDisplay("{Num1st} {str計算記号} {Num2nd} {str等号} {Answer}")]
     class Question整数のたし算 : ABQuestion問題, IEquatable<Question整数のたし算>, IGetAnswer<int>, IGetNumber
     {
         Question整数のたし算() { }
@@ -24,9 +26,10 @@
         internal Question整数のたし算(int num1, int num2)
         {
             // Set through the private setters; the answer is derived after both numbers are in
-            // place.
+            // place, and a sum that does not fit in int is reported before it is stored.
             Num1st = num1;
             Num2nd = num2;
+            Trace桁あふれ確認("ctor");
             answer = num1st + num2nd;
         }
 
@@ -54,13 +57,35 @@
         }
         /// <summary>
         /// Changes the fields Equals and GetHashCode read, so an instance held as a Dictionary key
-        /// would no longer be found under its old hash after this call.
+        /// would no longer be found under its old hash after this call. In DEBUG builds the old and
+        /// new values and hashes are written to debug output so such a change can be traced.
         /// </summary>
         internal void 値の更新(int num1, int num2)
         {
+            int oldNum1 = num1st;
+            int oldNum2 = num2nd;
+            int oldHash = GetHashCode();
             Num1st = num1;
             Num2nd = num2;
+            Trace桁あふれ確認("値の更新");
             answer = num1st + num2nd;
+            Debug.WriteLine(string.Format(Program.AppCurrentCulture,
+                "Question整数のたし算.値の更新 : ({0}, {1}) -> ({2}, {3}), hash {4} -> {5}",
+                oldNum1, oldNum2, num1st, num2nd, oldHash, GetHashCode()));
+        }
+        /// <summary>
+        /// Writes a trace warning when num1st + num2nd falls outside int, where the stored answer
+        /// would otherwise wrap around with no sign of it. Nothing is thrown or changed here.
+        /// </summary>
+        private void Trace桁あふれ確認(string caller)
+        {
+            long exactSum = (long)num1st + num2nd;
+            if (exactSum > int.MaxValue || exactSum < int.MinValue)
+            {
+                Trace.TraceWarning(string.Format(Program.AppCurrentCulture,
+                    "Question整数のたし算.{0} : {1} + {2} = {3} does not fit in int; Answer will not hold the true sum.",
+                    caller, num1st, num2nd, exactSum));
+            }
         }
         public override string ToString()
         {
